Some setters on the word processor control replace several values in one call. Recolouring a table cell also means supplying its margin, realigning a picture means supplying its style and aux id, and recolouring a section border means supplying its type, width and space. A caller who wants one value changed must look the rest up first or risk overwriting them. Please let callers change just a cell's background colour, a cell's margin, a picture's alignment or a section border's colour, leaving the companion values alone. If the current values cannot be read, report failure and write nothing. Existing calls must behave as before.

The setters in question are plain hand-overs. TerSetCellInfo passes CellId, BackColor and margin to tbl, TerSetPictInfo passes pict, style, align and AuxId to blk, and TerSetSectBorder passes sect, BorderType, width, space, color and repaint to sec. None of them has a way to say that one of those values should stay as it is. A caller who only cares about one of them still has to come up with all of them.

A concrete case shows the cost. Suppose cell 5 has a white background and a margin of 90, and a caller wants it yellow. Today the direct route is TerSetCellInfo(5, Color.Yellow, 0), which hands tbl a margin of 0, so the 90 is most likely lost. The careful route is to call TerGetCellInfo2 first, keep the margin, and pass it back. That works, but every caller has to know about the pairing and remember to do it.

With the new call, the caller writes TerChangeCellBackColor(5, Color.Yellow). It reads white and 90, drops the white, and passes 5, yellow and 90 to tbl.TerSetCellInfo. The picture case is the same with more to lose: for picture 3 with style 2, align 1 and AuxId 700, asking for align 2 sends 3, 2, 2, 700 to blk.TerSetPictInfo. A caller today who fills the unknown slots with zeros sends 3, 0, 2, 0 instead, and the style and the aux id go with it.

I considered adding a special value to the existing setters, such as a negative margin meaning keep the current one. I don't want that, because the layer passes every value on as given, and tbl, blk or sec may already attach a meaning to negative numbers. Reinterpreting them here could silently change what an existing call does. Separate methods leave the existing signatures and their results alone, so nothing that compiles today binds differently.

I also considered one general method taking a code for the attribute to change. It would need a parameter that is sometimes a Color and sometimes an int, plus a set of codes to document. Four small methods with typed parameters are easier to call correctly, and each one names exactly what it touches. I give them a shared TerChange prefix so that they stand apart from the TerSet methods that overwrite everything. The other parts of this partial class should still be checked for the same names, though a clash is unlikely.

The failure rule matters most. If the getter returns false, its out parameters are assigned but not to be trusted, which the summary above TerInsertLine already warns about. Writing them back would turn a failed read into damaged data, so each method returns false before reaching the setter. When the read succeeds, the setter's own bool is the answer. That fits how the control is used elsewhere: the selection code tests bool results such as the one from SelectTerText and throws when they are false.

The repaint flag follows whatever the underlying setter offers. TerSetSectBorder takes one, so TerChangeSectBorderColor takes one too and passes it through unchanged. The cell and picture setters have none, and I don't want to invent a redraw here, since this part does not know what layout work would have to accompany it. A caller who recolours a cell is therefore in the same position regarding redraw as after TerSetCellInfo today.

There are limits I accept. Reading and writing are two calls into the component, so this is no more atomic than a caller doing it by hand. If the new value equals the old one, the setter still runs, because skipping it would mean guessing whether the setter has side effects worth keeping. ParentCell needs no handling for cells, as the three-argument setter does not take it; what tbl does with the parent in that case is its existing behaviour, and the new methods inherit it.

Three comments stop being accurate once these methods exist. The file header says each instance method hands its arguments unchanged to a component, and the summary above TerInsertLine says every method forwards straight and returns the result unchanged; both need to name the TerChange methods as the exception. The remark in TerSetPictInfo that it lacks a repaint flag unlike the other picture setters would also be wrong, because the alignment call has none either.

A test should set a cell to a known colour and margin, change only the colour, and check through TerGetCellInfo2 that the margin is intact, then do the reverse for the margin. For a picture it should check that style and AuxId survive an alignment change, and for a section that type, width and space survive a colour change. It should also pass an id the component refuses to read and expect false. The round trip relies on each getter returning values in the units its setter accepts, which is probably so given the matching parameters, but those checks are what would confirm it.

@@ -3,8 +3,9 @@
  * its arguments, unchanged and in the same order, to one of the component fields (io, prt, fnt,
  * par, draw, pos, tbl, sec, blk, fld, frm, bar, ud, page, misc, mnu, wrp, dsh, spl, trk) and
  * returns that component's answer. Three static methods go to the CPrt and CSpl classes instead,
- * and ToUint32 does its own cast. No state is kept in this part: every read and change lands in
- * the components, and repaint or refresh flags are passed on as given.
+ * and ToUint32 does its own cast. The TerChange methods also differ: each reads the current values
+ * from its component and writes them back with one replaced. No state is kept in this part: every
+ * read and change lands in the components, and repaint or refresh flags are passed on as given.
  */
 #region -- Using Statements --
 using System.ComponentModel;
@@ -23,8 +24,9 @@
         #region -- Methods --
 
         /// <summary>
-        /// Every method here forwards straight to one internal component and returns its result
-        /// unchanged. No argument is checked at this level, so ranges, null handling and the
+        /// Every method here, apart from the TerChange ones that read before they write, forwards
+        /// straight to one internal component and returns its result unchanged. No argument is
+        /// checked at this level, so ranges, null handling and the
         /// meaning of a false or negative result are decided by that component. Out parameters are
         /// always assigned on a normal return, including when the result is false, so test the
         /// result before trusting them.
@@ -469,6 +471,34 @@
             return tbl.TerSetCellInfo(CellId, BackColor, margin);
         }
 
+        /// <summary>
+        /// Changes only the background colour of a cell; the margin is read first and written back
+        /// as it was. Returns false, with nothing written, when the cell cannot be read.
+        /// </summary>
+        public bool TerChangeCellBackColor(int CellId, Color BackColor)
+        {
+            Color OldColor;
+            int margin;
+
+            if (!tbl.TerGetCellInfo2(CellId, out OldColor, out margin)) return false;
+
+            return tbl.TerSetCellInfo(CellId, BackColor, margin);
+        }
+
+        /// <summary>
+        /// Changes only the margin of a cell; the background colour is read first and written back
+        /// as it was. Returns false, with nothing written, when the cell cannot be read.
+        /// </summary>
+        public bool TerChangeCellMargin(int CellId, int margin)
+        {
+            Color BackColor;
+            int OldMargin;
+
+            if (!tbl.TerGetCellInfo2(CellId, out BackColor, out OldMargin)) return false;
+
+            return tbl.TerSetCellInfo(CellId, BackColor, margin);
+        }
+
         public int TerCreateCellId(bool NewRow, int PrevCell, int RowAlign, int RowPos, int RowMinHeight, int CellWidth, int shading, int LeftWidth, int RightWidth, int TopWidth, int BotWidth, int RowSpan, int ColSpan, int CellFlags)
         {
             // Fourteen arguments, thirteen of them int, go to tbl in declared order; the four
@@ -660,6 +690,20 @@
             return sec.TerSetSectBorder(sect, BorderType, width, space, color, repaint);
         }
 
+        /// <summary>
+        /// Changes only the colour of a section border; type, width and space are read first and
+        /// written back as they were. Returns false, with nothing written, when the read fails.
+        /// </summary>
+        public bool TerChangeSectBorderColor(int sect, Color color, bool repaint)
+        {
+            int BorderType, width, space;
+            Color OldColor;
+
+            if (!sec.TerGetSectBorder(sect, out BorderType, out width, out space, out OldColor)) return false;
+
+            return sec.TerSetSectBorder(sect, BorderType, width, space, color, repaint);
+        }
+
         public bool TerSetSectTextFlow(int sect, int flow, bool repaint)
         {
             // flow is an int passed as given.
@@ -701,7 +745,22 @@
 
         public bool TerSetPictInfo(int pict, int style, int align, int AuxId)
         {
-            // Takes no repaint flag, unlike the other picture setters here.
+            // Takes no repaint flag, and neither does TerChangePictAlign, which uses the same blk
+            // method; the other picture setters here do.
+            return blk.TerSetPictInfo(pict, style, align, AuxId);
+        }
+
+        /// <summary>
+        /// Changes only the alignment of a picture; style and AuxId are read first and written back
+        /// as they were. Returns false, with nothing written, when the picture cannot be read.
+        /// </summary>
+        public bool TerChangePictAlign(int pict, int align)
+        {
+            int style, OldAlign, AuxId;
+            Rectangle rect;
+
+            if (!blk.TerGetPictInfo(pict, out style, out rect, out OldAlign, out AuxId)) return false;
+
             return blk.TerSetPictInfo(pict, style, align, AuxId);
         }
 
